Testing the cash drawer opens it and then reads its open sensor. If that read breaks with an error instead of answering, the whole test ends in the error and never says that the drawer opened. The operator then goes looking for a fault in a kick that worked. A test whose drawer opened should still succeed, and should add that the sensor could not be read and why.

The drawer test does two things in order: it pulses the drawer, then waits out `SensorSettle` and asks the sensor for its position. The comment above the final return already sets the rule: success reflects the pulse only, and a closed or unreadable sensor is advice added to the message. The switch follows that rule for a reading that comes back with some other position. It does not hold when `ReadAsync` throws, because nothing in the method catches the exception. It leaves the method, and `opened.Message` is lost with it.

Take a drawer whose pulse succeeds with the message "Drawer opened." and whose sensor read throws an `IOException` saying "The port is closed." Today the method returns no result at all, only that exception, which the test around it probably turns into a plain failure carrying the port message. With the change it returns a success reading "Drawer opened. Its sensor could not be read: The port is closed." A read that answers with `DrawerPosition.Open` and the detail "pin low" gives "Its sensor reads open (pin low) - right." after the opening message, both before and after.

I put the handling around the read itself and not further out, because only here is it known that the pulse has already succeeded. An outer handler sees an exception and cannot tell whether the drawer moved. I also keep the pulse out of the guarded part: if `OpenAsync` throws, the drawer may well not have opened, and that must still surface as it does now. The wording reuses the sentence the switch already has for a sensor that could not be read, so the operator meets one phrase for one situation, whichever way the driver signals it.

Two details need care. Exception messages usually end in a full stop and the sentence adds its own, so I trim trailing stops from the message to avoid "closed..". The filter lets `OutOfMemoryException` through, since that says nothing about the sensor. A timeout that surfaces as a cancellation is treated as an unreadable sensor, which is right here: the read is given `CancellationToken.None`, so nobody in this method asked for it to stop. The summary gains a sentence stating that a failing read does not undo the opening.

This matters beyond the card, because the cash drawer's `DrawerTested` callback hands on what a test did so that it can be recorded, and an opened drawer should not probably end up there as a failed test. A test should use a fake drawer that opens and then throws on reading, and pin that the result succeeds, keeps the opening message and names the reason with a single full stop. A second fake that throws on opening should still fail, and the open, closed and unreadable readings should keep their texts.

@@ -445,6 +445,8 @@
     /// <summary>
     /// Pulses the drawer, then - when the device has a sensor - reads what it says
     /// after <see cref="SensorSettle"/>, so a drawer still moving is not named closed.
+    /// A sensor whose reading fails is named in the message; the drawer was opened all
+    /// the same, so the test still succeeds.
     /// </summary>
     private static async Task<DeviceResult> OpenAndReadAsync(ICashDrawer drawer)
     {
@@ -458,17 +460,28 @@
 
         // Waits 500 ms before reading, so a drawer still sliding open is not read as closed.
         await Task.Delay(SensorSettle);
-        var reading = await drawer.ReadAsync(CancellationToken.None);
-        var tail = reading.Position switch
-        {
-            DrawerPosition.Open =>
-                $"Its sensor reads open ({reading.Detail}) - right.",
-            DrawerPosition.Closed =>
-                $"Its sensor reads closed ({reading.Detail}). If the drawer is open, "
-                + $"change \"The drawer is open when\"; if it did not open, check the kick.",
-            _ =>
-                $"Its sensor could not be read: {reading.Detail}.",
-        };
+        string tail;
+        try
+        {
+            var reading = await drawer.ReadAsync(CancellationToken.None);
+            tail = reading.Position switch
+            {
+                DrawerPosition.Open =>
+                    $"Its sensor reads open ({reading.Detail}) - right.",
+                DrawerPosition.Closed =>
+                    $"Its sensor reads closed ({reading.Detail}). If the drawer is open, "
+                    + $"change \"The drawer is open when\"; if it did not open, check the kick.",
+                _ =>
+                    $"Its sensor could not be read: {reading.Detail}.",
+            };
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The pulse has already worked, so a read that throws is told like any other
+            // unreadable sensor. Exception messages mostly bring their own full stop.
+            tail = $"Its sensor could not be read: {ex.Message.TrimEnd('.')}.";
+        }
+
         // Success reflects the pulse only. A closed or unreadable sensor is added to the message
         // as advice and does not turn the test into a failure.
         return DeviceResult.Ok(opened.Message + " " + tail);
